In the training tutorial, the movement step gives its hint once and then waits silently. A player who looks away or misses the message gets nothing further, and the tutorial cannot go on until they move.

While the player has not made a first move, the movement hint and the joystick finger animation should come back from time to time. They should stop for good once the player moves, and should not nag forever. How long to wait and how often to repeat should be adjustable in the inspector, including turning the reminders off. Other steps keep their timing.

The tutorial is a chain in which each step opens the next, and the file's opening comment says that the first move is what starts the aim step two seconds later. So the whole lesson hangs on the player moving. ShowMoveHintCoroutine currently finishes once it has dealt with the ping event: after the PING_CHECK_1 tracking there is nothing but the closing brace. From then on only the moving listener is waiting, and a player who missed the hint is not prompted again by this step.

The natural place for a reminder is the tail of that same coroutine. I could start a separate reminder coroutine with its own handle, but then every spot that cancels the tutorial would have to know about one more handle. If the loop lives inside ShowMoveHintCoroutine, whatever stops showMoveHintCoroutine stops the reminders as well, and StopTutorCoroutines should already do that. A nested StartCoroutine would be worse still, because in Unity stopping the parent does not stop a child started that way.

The loop needs to know whether the first move has happened. OnMovingStateChanged is the right source, since it detaches its listener and schedules the aim step at exactly that point. I let it clear a flag, isWaitingForFirstMove, just before the aim coroutine is dealt with. previousMovingState would be a poor substitute: it is the last value seen by the finger handler, so it probably returns to false when the player stops, and a player who took two steps and halted would be told again how to move.

Each round waits first and checks the flag afterwards, so the hint never repeats immediately after its first showing. With an interval of 8 seconds and a limit of 3, a player who never moves sees the hint again 8, 16 and 24 seconds after the step appears, and then the coroutine ends. At present the same player gets no repeat at all. The listener is untouched by the loop running out, so a late first move still opens the aim step.

If the player moves 3 seconds after the hint, the flag is already false when the wait ends at 8 seconds, and the coroutine leaves without showing anything. That matters because the aim step begins two seconds after the move, and a stale movement message must not cover its hint. A player who moves at 10 seconds gets one reminder at 8; the loop wakes at 16, finds the flag cleared and stops.

Both numbers become serialized fields next to aimShootButton. Existing scenes and prefabs have no stored value for them, so they take the defaults of 8 seconds and 3 repeats, which means the reminders are on without anyone reopening the assets. An interval of zero or less has to mean off rather than a burst of hints on consecutive frames, so the loop condition tests it before the first wait. A limit of zero also skips the loop entirely.

Two lifetime cases need care. The waits stretch well past the original end of the coroutine, so the controls may have disappeared by the time one finishes; the loop therefore checks GameControlls and its movement control before showing the hint. InitializeJoystickTutorial may also run again while an old loop is sleeping, and outside training mode nothing would then clear the flag through a move. Clearing it at the top of that method, before the game mode is checked, silences the old loop at its next wake-up in either mode. I deliberately leave the pending coroutines alone there, so a repeated initialization keeps its present timing.

A play-mode test should pin down four things: three repeats and no fourth for an idle player, none after a move inside the first interval, none with the interval at zero, and the aim step still starting after a move that comes once the reminders are exhausted. It should also read the ping and FPS events as sent once per step, since the loop sits after that tracking and must not repeat it. The opening comment describes the chain in order, so it gains a sentence about the repeated hint.

@@ -2,7 +2,8 @@
  * Runs the movement-and-aiming tutorial as a chain of timed coroutines and message handlers. In
  * training mode InitializeJoystickTutorial hides extra widgets, disables both controls and shows a
  * mentor message. Five seconds later a control hint follows, and after five more seconds movement
- * is enabled and a moving listener is attached. The first move starts the aim step two seconds
+ * is enabled and a moving listener is attached. While the player has not moved yet, the move hint
+ * is repeated a limited number of times. The first move starts the aim step two seconds
  * later, the first aim finishes it half a second later, and four seconds after that comes the
  * shooting hint. Each step keeps its coroutine in a field, and StopTutorCoroutines detaches the
  * listeners and stops all five coroutines.
@@ -24,6 +25,23 @@
     [SerializeField] protected Button aimShootButton;
 
     /// <summary>
+    /// Seconds to wait for the first move before the move hint is shown again. Zero or less turns
+    /// the reminders off.
+    /// </summary>
+    [SerializeField] protected float moveReminderInterval = 8f;
+
+    /// <summary>
+    /// How many times the move hint is repeated. After that the tutorial waits silently.
+    /// </summary>
+    [SerializeField] protected int moveReminderMaxCount = 3;
+
+    /// <summary>
+    /// True from the moment the move hint is shown until the player moves for the first time. The
+    /// reminders run only while it is set.
+    /// </summary>
+    private bool isWaitingForFirstMove;
+
+    /// <summary>
     /// Last moving value seen by OnMovingStateChangedForFinger. It starts false, so the first
     /// message reporting movement counts as a change.
     /// </summary>
@@ -48,6 +66,9 @@
     /// </summary>
     protected override void InitializeJoystickTutorial() 
     { 
+        // A move step left over from an earlier run must not go on reminding the player.
+        isWaitingForFirstMove = false;
+
         // set training flag
         if (GameStatisticsData.Instance.LastGameMode == EGameModeType.TRAINING)
         { 
@@ -154,6 +175,25 @@
             };
             StatisticsManager.Instance.TrackEvent("PING_CHECK_1", pingParamDict, StatisticFlags.DEVTODEV);  
         }
+
+        // Repeats the hint for a player who has not moved yet. The loop belongs to this coroutine,
+        // so stopping showMoveHintCoroutine also ends the reminders.
+        isWaitingForFirstMove = true;
+        for (int i = 0; moveReminderInterval > 0f && i < moveReminderMaxCount; i++)
+        {
+            yield return new WaitForSeconds( moveReminderInterval );
+
+            // The player may have moved during the wait, or the controls may be gone by now.
+            if (!isWaitingForFirstMove
+                || !GameControlls || !GameControlls.MovementGameInputControll)
+            {
+                yield break;
+            }
+
+            // show move msg and finger animation again
+            ShowMoveMentor();
+            joystickMoveAnimator.SetTriggerSafe("showJoustickMoving");
+        }
     } // Coroutine: ShowMoveHintCoroutine
 
 
@@ -201,6 +241,9 @@
             // detach listner
             MessageSystem.DetachListener<OnMovingStateChangedMessage>(OnMovingStateChanged);
              
+            // the first move ends the move hint reminders
+            isWaitingForFirstMove = false;
+
             // start coroutine for Aim msg
             if ( showAimHintCoroutine != null )
             {
